Freehand strokes on the drawing page look rough, and some input is lost. Each stroke is painted as separate straight pieces with flat ends, so quick curves look angular and sharp turns show notches. The notches become obvious in the full-size saved picture, where lines are many pixels wide and also have jagged edges. A tap, such as the dot on an "i", leaves no mark at all. Strokes should be smooth and continuous with rounded ends, taps should leave a dot as wide as the line, and the saved picture should match the screen.

Stroke painting exists twice at the moment. `Draw` walks the points of each `PointList` and calls `canvas.DrawLine` for every neighbouring pair, and the save code does the same on `resultCanvas`, dividing every coordinate by `scaleFactor`. Both skip any list that does not have more than one point. So both have the same faults, and any improvement has to reach both or the saved picture stops resembling what the user sees.

The first fault is the joints. A pair of `DrawLine` calls knows nothing about a shared corner, and neither place asks for a cap style, so each piece ends flat. Take points (100, 50), (110, 50) and (110, 60) with a 3-unit line. The first piece stops at x = 110, and the second covers x from 108.5 to 111.5 but only starts at y = 50. The square outside the corner, 1.5 units on a side, stays unpainted. On screen that is a small nick. With an image scale of 0.181 it is a hole of about 8.3 by 8.3 pixels in the saved picture.

The second fault is the shape. Pan updates arrive at intervals, so a fast curve is recorded as a few distant points, and joining them with straight lines turns it into a polygon. The third is specific to saving: the `SKPaint` there sets only `StrokeWidth` and `Color`, and Skia leaves antialiasing off unless it is asked for, so slanted lines come out with stair-stepped edges. The fourth is the tap. A list with one point is ignored, and the existing comment states that outright. For handwriting over a picture, that loses dots and full stops.

Round caps on the existing `DrawLine` calls would be the smallest remedy. They would fill the notches, but the angles would remain, and a translucent colour would darken wherever two caps overlap. I prefer one path per stroke: the whole stroke is painted in a single operation, the joins are handled by the stroker, and the path can hold curves.

For the curve I use the usual midpoint scheme. The path starts at the first point, each inner point serves as the control point of a quadratic curve ending halfway to the next point, and a straight piece reaches the last point. It needs no tuning, and neighbouring curves share a tangent at each midpoint, so there are no visible kinks between them. A spline through every recorded point would follow the input more literally, but it can overshoot at sharp turns, and it needs more arithmetic for little gain at this line width.

With the same three points, the new path runs from (100, 50) with control (110, 50) to (110, 55), then straight to (110, 60). Halfway along the curve it passes through (107.5, 51.25), so the corner is rounded and there is no gap. The cost is that a deliberate sharp corner is softened by up to half the distance between samples. Since a slow, careful movement probably gives closely spaced samples, I expect that to be hard to notice.

The geometry should live in one place, and `PointList` owns the points, so that is where I put it. The obstacle is that the two surfaces use different path types, `PathF` for the MAUI canvas and `SKPath` for Skia. A `Trace` method that takes three actions, for move, line and curve, lets each caller feed its own path while the order and the midpoints are computed once. Converting one path type into the other would be an alternative, but that ties the save code to a helper whose scaling behaviour I would have to verify, and the three small lambdas are plain enough.

A tap gets its own branch. A path that goes from a point to the same point with round caps should give a dot on some renderers, but zero-length segments are exactly where renderers may differ. A filled circle with radius `LineWidth / 2f` leaves no doubt. For one point at (100, 50) the present code paints nothing in either place. The new code paints a circle 3 units across on screen, and at scale 0.181 a circle about 16.6 pixels across near (552, 276) in the saved picture. The `2f` matters, because `LineWidth` is an integer constant and plain integer division would give a radius of 1.

While saving, I let the canvas do the scaling. The picture is drawn first at the origin, at its own size, and only then do I call `Scale` with the inverse of `ImageScaleFactor`. From that point the strokes can be given in view units, with the same width and radius as in `Draw`. This removes the division from every coordinate and leaves no chance of scaling the points but forgetting the dot radius. The order matters: scaling before the picture is drawn would enlarge the picture too. Nothing else is painted afterwards, and encoding works on the bitmap, so the scale has no later effect.

The paint in the save loop keeps Skia's default fill style for the circle and switches to `SKPaintStyle.Stroke` just before the path is drawn. That switch is essential: `DrawLine` always strokes, but `DrawPath` with a filling paint would close the stroke and flood its inside. Since I now create a paint and sometimes a path for each stroke, both are declared with `using`, so their native memory goes as soon as the stroke is done.

Other lengths need a check. An empty list still paints nothing, because both branches test the count: exactly one for the dot, more than one for the path. With two points the loop in `Trace` does not run, and the result is a single straight piece with rounded ends. During live drawing the newest half segment is straight until the next point arrives and then turns into part of a curve. That is a slight movement right at the finger, and I accept it in exchange for the line always reaching the latest position.

Callers are not asked to do anything. The image controller sets `BackgroundImage` and subscribes to `SaveClicked` to get the stream, and the encoding at JPEG quality 100 is untouched. The capture test only waits until the `DrawingPageDrawable` has a picture. What a subscriber does notice is the content: smoother, rounder lines, and dots where a tap used to vanish. When there is no picture, saving captures the view, so that output picks up the new look from `Draw` without separate work.

Three comments have to follow. The one on `LineWidth` says saving divides the width by the image scale, which turns into a canvas scale, and the constant now also sets the dot size. The one beside `ImageScaleFactor` speaks of dividing stroke coordinates. The header should say that both ways of painting take the stroke shape from `PointList`, since that is the rule the next person must keep.

Tests should pin the geometry first, because it needs no canvas. Tracing the three points above should give one move, one curve with control (110, 50) and end (110, 55), and one line to (110, 60), while two points should give only a move and a line. A check on the saved picture is then worthwhile: a single point over a plain background should colour the pixel at its scaled position, and a pixel about ten pixels away should keep the background colour. For a right-angled stroke with widely spaced points, a pixel at the middle of the curve should carry the stroke colour.

@@ -5,7 +5,8 @@
  * change. Setting BackgroundImage starts a background load that fetches or opens the picture
  * through IFileSaveLoad. It then sizes the drawing area and sets the drawable's image and scale on
  * the main thread. Saving either captures the view or redraws all strokes over the full-size
- * picture with Skia, then closes the page and raises SaveClicked.
+ * picture with Skia, then closes the page and raises SaveClicked. Both ways of painting take the
+ * shape of a stroke from PointList: a smooth curve with round ends, or a dot for a single point.
  */
 using GestureRecognizerView.MAUI;
 using Maui.ColorPicker;
@@ -35,8 +36,9 @@
     /// </summary>
     public event EventHandler<Stream> SaveClicked;
     /// <summary>
-    /// Stroke width in view units. Draw uses it as is, and saving divides it by the image scale so
-    /// lines keep their on-screen thickness in the full-size picture.
+    /// Stroke width in view units, and the diameter of the dot a tap leaves. Draw uses it as is,
+    /// and saving scales the canvas by the inverse of the image scale, so lines keep their
+    /// on-screen thickness in the full-size picture.
     /// </summary>
     public const int LineWidth = 3;
     private DrawingPageDrawable drawable;
@@ -157,7 +159,7 @@
 
                     drawable.BackgroundImage = image;
                     // Inverse of scaleFactor. Draw multiplies the picture size by it, and saving
-                    // divides stroke coordinates by it to map back to picture pixels.
+                    // scales the canvas by its inverse to map strokes back to picture pixels.
                     drawable.ImageScaleFactor = (float)(1 / scaleFactor);
                     graphicsView.Invalidate();
                 });
@@ -269,30 +271,37 @@
                 resultCanvas.DrawImage(bitmap, 0, 0);
             }
 
-            float scaleFactor = drawable.ImageScaleFactor;
-            SKPaint paint;
+            // The picture is already in place at its own size. From here on the canvas takes view
+            // units. With ImageScaleFactor 0.181, a 3-unit line becomes about 16.6 pixels wide,
+            // and a point at (100, 50) lands near (552, 276).
+            resultCanvas.Scale(1 / drawable.ImageScaleFactor);
             foreach (PointList pointList in drawable.PointsList)
             {
-                // As in Draw, a stroke with a single point, such as a tap, leaves no mark.
-                if (pointList.Points.Count > 1)
-                {
-                    // With ImageScaleFactor 0.181, a 3-unit line becomes about 16.6 pixels wide,
-                    // and a point at (100, 50) lands near (552, 276).
-                    paint = new SKPaint
-                    {
-                        StrokeWidth = LineWidth / scaleFactor,
-                        Color = pointList.Color.AsSKColor(),
-                    };
-
-                    for (int i = 0; i < pointList.Points.Count - 1; i++)
-                    {
-                        resultCanvas.DrawLine(
-                            pointList.Points[i].X / scaleFactor,
-                            pointList.Points[i].Y / scaleFactor,
-                            pointList.Points[i + 1].X / scaleFactor,
-                            pointList.Points[i + 1].Y / scaleFactor,
-                            paint);
-                    }
+                using var paint = new SKPaint
+                {
+                    StrokeWidth = LineWidth,
+                    StrokeCap = SKStrokeCap.Round,
+                    StrokeJoin = SKStrokeJoin.Round,
+                    IsAntialias = true,
+                    Color = pointList.Color.AsSKColor(),
+                };
+
+                // As in Draw, a stroke with a single point, such as a tap, becomes a dot.
+                if (pointList.Points.Count == 1)
+                {
+                    PointF center = pointList.Points[0];
+                    resultCanvas.DrawCircle(center.X, center.Y, LineWidth / 2f, paint);
+                }
+                else if (pointList.Points.Count > 1)
+                {
+                    using var path = new SKPath();
+                    pointList.Trace(
+                        point => path.MoveTo(point.X, point.Y),
+                        point => path.LineTo(point.X, point.Y),
+                        (control, end) => path.QuadTo(control.X, control.Y, end.X, end.Y));
+                    // The default style would fill the inside of the curve.
+                    paint.Style = SKPaintStyle.Stroke;
+                    resultCanvas.DrawPath(path, paint);
                 }
             }
 
@@ -354,14 +363,24 @@
 
         foreach (PointList pointList in PointsList)
         {
-            if (pointList.Points.Count > 1)
-            {
+            if (pointList.Points.Count == 1)
+            {
+                PointF center = pointList.Points[0];
+                canvas.FillColor = pointList.Color;
+                canvas.FillCircle(center.X, center.Y, DrawingPage.LineWidth / 2f);
+            }
+            else if (pointList.Points.Count > 1)
+            {
+                PathF path = new PathF();
+                pointList.Trace(
+                    point => path.MoveTo(point.X, point.Y),
+                    point => path.LineTo(point.X, point.Y),
+                    (control, end) => path.QuadTo(control.X, control.Y, end.X, end.Y));
                 canvas.StrokeSize = DrawingPage.LineWidth;
+                canvas.StrokeLineCap = LineCap.Round;
+                canvas.StrokeLineJoin = LineJoin.Round;
                 canvas.StrokeColor = pointList.Color;
-                for (int i = 0; i < pointList.Points.Count - 1; i++)
-                {
-                    canvas.DrawLine(pointList.Points[i], pointList.Points[i + 1]);
-                }
+                canvas.DrawPath(path);
             }
         }
     }
@@ -374,4 +393,23 @@
 {
     public List<PointF> Points { get; set; } = new List<PointF>();
     public Color Color { get; set; } = Colors.Black;
+
+    /// <summary>
+    /// Describes a stroke of two or more points as a smooth line, so that the screen and the saved
+    /// picture get the same shape. quadTo receives the control point, then the end point.
+    /// </summary>
+    public void Trace(Action<PointF> moveTo, Action<PointF> lineTo, Action<PointF, PointF> quadTo)
+    {
+        moveTo(Points[0]);
+        // Each inner point bends a curve that ends halfway to the next point, where the following
+        // curve continues in the same direction.
+        for (int i = 1; i < Points.Count - 1; i++)
+        {
+            PointF middle = new PointF(
+                (Points[i].X + Points[i + 1].X) / 2,
+                (Points[i].Y + Points[i + 1].Y) / 2);
+            quadTo(Points[i], middle);
+        }
+        lineTo(Points[Points.Count - 1]);
+    }
 }
